The classic device scanner only notices a change when the number of drives goes up or down between two polls. If one drive leaves and another arrives between polls, the count stays the same and nothing happens: the unplugged device stays in the tree and the new one is never probed. A device whose drive letter appears before the volume is ready is skipped once and never probed again. Detection should follow each drive by identity and readiness, so these devices appear and disappear reliably. A failure to read the drive list must not drop devices or kill the scanner.

Today the scan thread calls numberOfConnectedDrivesDidChange every 100 ms. That method compares DriveInfo.GetDrives().Length with a static int from the previous pass and reports only the direction of change. DriveScanLoop then switches on the result. On DriveAdded it calls HandleDriveConnected, which walks every drive and probes the ready removable ones it does not already track. On DriveRemoved it calls HandleDriveDisconnected, which drops tracked names whose root no longer appears in the drive list. On NoChange it does nothing at all.

The root cause is that the count is a poor stand-in for what the manager actually cares about, which is which removable drives exist and can be read. Two failure modes follow directly from the present lines.

The first is a swap. Suppose the last pass saw E:\ (a tracked iPod) and F:\, so the stored count is 2. Before the next pass the iPod is unplugged and a stick appears as G:\. GetDrives().Length is still 2, the method returns NoChange, and neither handler runs. E:\ stays in ConnectedClassicDeviceDrives and in the tree, and G:\ is never looked at. Later passes keep seeing 2, so this never corrects itself until some unrelated drive changes the count.

The second is late readiness. Windows often publishes a removable drive letter before the volume can be read. On the pass where the count rises, HandleDriveConnected reaches the new drive, sees di.IsReady as false and skips it. From then on the count stays the same and the handler never runs again, so an iPod that becomes ready a moment later is never added. The existing comment even says that drives that are not ready are not probed. That is true, but nothing ever comes back to them.

I want each pass to compare sets instead of numbers. Each pass takes a snapshot of the removable drives that are ready, keyed by root directory name, the same key ConnectedClassicDeviceDrives already uses. A name in this pass's snapshot that was not in the previous one is an arrival and gets probed for the iPod_Control\iTunes folder. A tracked name that is missing from the current snapshot is a departure. The previous snapshot lives in an instance HashSet of root names that replaces the static int. It starts empty, so the first pass still treats every ready removable drive as new and picks up devices plugged in before startup. That keeps the one guarantee the old doc comment made.

Because the snapshot only holds ready drives, the not-ready case resolves itself. While E:\ is not ready it is absent from the snapshot. On the first pass where it is ready, it is absent from the previous snapshot and present in the current one, so it counts as an arrival and gets probed. In the swap example, the previous snapshot is {E:\, F:\} and the current one is {F:\, G:\}. E:\ is a departure, so the iPod is removed. G:\ is an arrival and gets probed, and with no iTunes folder nothing is added. The count never enters into it.

Departures now use the same snapshot, which slightly widens when a device is removed. A tracked drive is dropped once its root is gone from the drive list, as before, and also when it is still listed but no longer ready or no longer removable. A reader whose letter outlives the medium is the obvious case. Leaving such an item in the tree would point the user at a volume that cannot be read, so I think this is the right behavior, and the task says so. The reverse also works: if such a drive becomes ready again, it is a fresh arrival and gets added back.

I considered keeping the count check and adding a separate retry list for not-ready drives. That fixes the second failure and not the first, and it needs two bookkeeping structures where one snapshot does the job. I also considered calling both handlers unconditionally every pass, each with its own full GetDrives walk. That would re-probe every known removable drive with Directory.Exists ten times a second and still not explain why a drive is new. The snapshot diff probes a drive once, when it becomes ready, and HandleDriveDisconnected only walks the short tracked list against a dictionary lookup. So running it every pass is cheap.

Error handling matters more now that GetDrives runs through one path every pass. GetDrives can throw IOException or UnauthorizedAccessException. An exception on this plain thread would go unhandled and take the process down. Worse, if a failed read were turned into an empty snapshot, every tracked device would be treated as a departure and removed. So the snapshot method catches the exception, writes it to the console the same way EnableDiskModeIfNeeded does, and returns null. The loop then skips that pass entirely and leaves the previous snapshot in place, so the next good read is compared against the last good one.

Two smaller changes support the loop itself. _appIsRunning is written by the Exit handler on the UI thread and read in a tight loop on the scan thread. Without volatile, the JIT is free to hoist the read, so I mark it volatile. The scan thread also becomes a background thread with a name. A pass stuck probing a slow drive then cannot keep the process alive after exit, and the thread is recognizable in a debugger. I update the constructor comment to match.

HandleDriveConnected changes signature to take the list of arrived drives instead of calling GetDrives itself. The IsReady and DriveType tests move into the snapshot. The Contains check stays as a guard against adding the same root twice, and its comment is reworded because it no longer refers to a rise in the drive count. The dispatch to IEMainWindow.InvokeOnActiveOrNow, AddDeviceItem and the selection of the new device root stay exactly as they are. HandleDriveDisconnected takes the snapshot dictionary and keeps its collect-then-remove structure, along with the comment about not mutating the list while enumerating it. The UI dispatch for removals is also unchanged. The DriveCountChange enum and numberOfConnectedDrivesDidChange are private and go away with the count. The file header comment and the doc comment on ConnectedClassicDeviceDrives both describe the count-based behavior, so both get rewritten.

Departures are handled before arrivals within a pass. The tree then drops the old device before the new one is selected, which matches what a user would expect when switching devices. Since removals and additions concern different root names in the same pass, the order does not affect correctness.

Callers only ever reach this class through SharedInstance(), and that keeps its signature. The window code that discards the returned instance therefore compiles and behaves as before, apart from detection itself being more reliable. EnableDiskModeIfNeeded is untouched.

A test should pin down four things. First, the swap case: previous snapshot {E, F}, current {F, G}, with E tracked, ends with E removed and G probed once. Second, a drive that is present but not ready on one pass and ready on the next is probed on the second pass. Third, a pass where reading the drive list throws leaves ConnectedClassicDeviceDrives and the stored snapshot unchanged. Fourth, an unchanged snapshot causes no probes and no UI dispatches. A remaining limitation is that a drive that is already ready and later gains an iTunes folder is not re-probed until it leaves and returns. That is slightly worse than today, where any later rise in the drive count probes it again.

@@ -1,10 +1,13 @@
 /*
  * Polls the drive list on a background thread and turns removable drives that hold an
  * iPod_Control\iTunes folder into device items in the file tree, removing them again when their
- * drive disappears. The private constructor of the lazily built singleton starts DriveScanLoop,
- * which compares the drive count with the previous poll every 100 ms. A higher count runs
- * HandleDriveConnected and a lower count runs HandleDriveDisconnected. Tracked drives are keyed by
- * root directory name, and tree and window updates go through IEMainWindow.InvokeOnActiveOrNow.
+ * drive disappears or stops being ready. The private constructor of the lazily built singleton
+ * starts DriveScanLoop, which every 100 ms takes a snapshot of the removable drives that are ready
+ * and compares it, drive by drive, with the snapshot of the previous pass. Drives new to the
+ * snapshot are probed by HandleDriveConnected, and tracked drives missing from it are dropped by
+ * HandleDriveDisconnected, so a drive swapped for another between two passes, or one that shows
+ * its letter before it becomes ready, is still noticed. Tracked drives are keyed by root
+ * directory name, and tree and window updates go through IEMainWindow.InvokeOnActiveOrNow.
  */
 using System;
 using System.Windows;
@@ -30,7 +33,7 @@
 		
 		/// <summary>
 		/// Root directory names, such as "E:\", of drives already added as device items; scans use
-		/// them to skip known drives and to find ones that vanished.
+		/// them to skip known drives and to find ones that vanished or are no longer ready.
 		/// </summary>
 		List<string> ConnectedClassicDeviceDrives;
 		
@@ -47,17 +50,22 @@
         }
 
 		// Main Loop variables
-		private bool _appIsRunning = true;
+		// Written by the Exit handler on the UI thread and read by the scan thread on every pass,
+		// so it is volatile to make sure the loop sees the change.
+		private volatile bool _appIsRunning = true;
 
 		private IEClassicDeviceManager()
 		{
 			ConnectedClassicDeviceDrives = new List<string>();
 
 			// The Exit handler clears the flag that ends the scan loop, which checks it once per
-			// 100 ms pass.
+			// 100 ms pass. The thread is also a background thread, so a pass that is still
+			// probing a slow drive cannot keep the process alive after the app has exited.
 			Application.Current.Exit += Current_Exit;
 
 			Thread driveMountThread = new Thread(DriveScanLoop);
+			driveMountThread.IsBackground = true;
+			driveMountThread.Name = "Classic device drive scan";
 			driveMountThread.Start();
 		}
 
@@ -68,10 +76,11 @@
         }
 
 		/// <summary>
-		/// Starts at 0, so the first poll treats every present drive as an increase and picks up
+		/// Root directory names of the removable drives that were ready in the previous pass. It
+		/// starts empty, so the first pass treats every ready removable drive as new and picks up
 		/// devices already plugged in at startup.
 		/// </summary>
-		private static int numberOfConnectedDrives;
+		private HashSet<string> _readyRemovableDrivesAtLastScan = new HashSet<string>();
 
 		
 		// This method keeps running until app exits
@@ -79,15 +88,30 @@
 		{
 			while(_appIsRunning)
 			{
-				DriveCountChange driveChange = numberOfConnectedDrivesDidChange();
-				switch(driveChange)
-				{
-					case DriveCountChange.DriveAdded:
-						HandleDriveConnected();
-						break;
-					case DriveCountChange.DriveRemoved:
-						HandleDriveDisconnected();
-						break;
+				Dictionary<string, DriveInfo> readyRemovableDrives = TakeReadyRemovableDriveSnapshot();
+
+				// When the drive list cannot be read the pass is skipped and the previous snapshot
+				// is kept, so a failed read never looks like every device being unplugged.
+				if (readyRemovableDrives != null)
+				{
+					List<DriveInfo> arrivedDrives = new List<DriveInfo>();
+					foreach(KeyValuePair<string, DriveInfo> entry in readyRemovableDrives)
+					{
+						if (!_readyRemovableDrivesAtLastScan.Contains(entry.Key))
+						{
+							arrivedDrives.Add(entry.Value);
+						}
+					}
+
+					// Departures are handled first, so the tree drops a device that left before
+					// a device that arrived in the same pass gets selected.
+					HandleDriveDisconnected(readyRemovableDrives);
+					if (arrivedDrives.Count > 0)
+					{
+						HandleDriveConnected(arrivedDrives);
+					}
+
+					_readyRemovableDrivesAtLastScan = new HashSet<string>(readyRemovableDrives.Keys);
 				}
 
 				Thread.Sleep(100);
@@ -95,15 +119,15 @@
 		}
 
 		// DriveScan Handler Methods
-		private void HandleDriveConnected()
-		{
-			DriveInfo[] allDrives = DriveInfo.GetDrives();
-			foreach(DriveInfo di in allDrives)
+		// Probes the drives that became ready removable drives since the previous pass.
+		private void HandleDriveConnected(List<DriveInfo> arrivedDrives)
+		{
+			foreach(DriveInfo di in arrivedDrives)
 			{
                 String pathName = di.RootDirectory.Name;
-                // Drives already in the list are skipped, so a later rise in the drive count does
-                // not add the same device twice; drives that are not ready are not probed.
-                if (di.IsReady && di.DriveType == DriveType.Removable && !ConnectedClassicDeviceDrives.Contains(pathName) )
+                // Drives already in the list are skipped, so the same device is never added twice;
+                // the snapshot has already left out drives that are not ready or not removable.
+                if (!ConnectedClassicDeviceDrives.Contains(pathName))
 				{
 
 					String checkForPath = System.IO.Path.Combine(di.RootDirectory.ToString(), ITUNES_DIRECTORY_PATH);
@@ -126,25 +150,18 @@
 			}
 		}
 
-		private void HandleDriveDisconnected()
-		{
-			DriveInfo[] allDrives = DriveInfo.GetDrives();
+		// Drops tracked drives that are missing from the current snapshot of ready removable drives.
+		private void HandleDriveDisconnected(Dictionary<string, DriveInfo> readyRemovableDrives)
+		{
 			List<string> disconnectedDriveNames = new List<string>();
 
 			// Vanished drives are collected into a separate list first, because removing from
 			// ConnectedClassicDeviceDrives while enumerating it would throw.
 			foreach(string dName in ConnectedClassicDeviceDrives)
 			{
-				bool driveStillExists = false;
-				foreach(DriveInfo di in allDrives)
-				{
-					if(di.RootDirectory.Name == dName)
-					{
-						driveStillExists = true;
-						break;
-					}
-				}
-				if(!driveStillExists)
+				// A tracked drive counts as disconnected once it is gone from the drive list or is
+				// no longer ready, for example a reader whose letter outlives the device.
+				if(!readyRemovableDrives.ContainsKey(dName))
 				{
 					disconnectedDriveNames.Add(dName);
 				}
@@ -168,37 +185,35 @@
 			}
 		}
 		
-		// Drive Count Change Methods
-		private enum DriveCountChange
-		{
-			NoChange  = 0,
-			DriveAdded = 1,
-			DriveRemoved = 2
-		}
+		// Drive Snapshot Methods
 		
 		/// <summary>
-		/// Reports only the direction of change and stores the new count for the next call; for
-		/// example, 3 drives last poll and 4 now gives DriveAdded.
+		/// Returns the removable drives that are ready right now, keyed by root directory name, or
+		/// null when the drive list cannot be read; for example, a ready stick on E:\ and a card
+		/// reader on F:\ with no card give a single entry for "E:\".
 		/// </summary>
-		private DriveCountChange numberOfConnectedDrivesDidChange()
-		{
-			DriveCountChange change;
-			int driveCount = DriveInfo.GetDrives().Length;
-			if (numberOfConnectedDrives < driveCount)
-			{
-				change = DriveCountChange.DriveAdded;
-			}
-			else if (numberOfConnectedDrives > driveCount)
-			{
-				change = DriveCountChange.DriveRemoved;
-			}
-			else
-			{
-				// No Change
-				change = DriveCountChange.NoChange;
-			}
-			numberOfConnectedDrives = driveCount;
-			return change;
+		private Dictionary<string, DriveInfo> TakeReadyRemovableDriveSnapshot()
+		{
+			DriveInfo[] allDrives;
+			try
+			{
+				allDrives = DriveInfo.GetDrives();
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine(e.ToString());
+				return null;
+			}
+
+			Dictionary<string, DriveInfo> readyRemovableDrives = new Dictionary<string, DriveInfo>();
+			foreach(DriveInfo di in allDrives)
+			{
+				if (di.IsReady && di.DriveType == DriveType.Removable)
+				{
+					readyRemovableDrives[di.RootDirectory.Name] = di;
+				}
+			}
+			return readyRemovableDrives;
 		}
 
         /// <summary>
